XpCheckBox accepts ButtonMode, ButtonColor and TextBackFocus, but only stores them: a screen that sets them still shows an ordinary check box with its ordinary background, focused or not. These three settings should take effect. In ButtonMode the field should look like a push button, filled with ButtonColor if one is set. While the field has the focus, TextBackFocus should be its background, with or without ButtonMode. BackColor should report the colour being shown, and the screen's own BackColor should return afterwards. Colours left unset should change nothing, and the remaining look settings stay stored only.

ButtonMode, TextBackFocus and ButtonColor are plain auto-properties today, in a region whose title says that the settings are stored. Assigning them changes neither Appearance nor BackColor, and it does not ask for a repaint. The class summary says as much, since it calls the look settings kept. A screen can therefore ask for a button with a focus colour and get a standard CheckBox. The focus colour matters most on a control that takes part in Tab handling, because a keyboard user needs to see where the focus is.

I limit the work to these three settings because WinForms already has a direct counterpart for each of them. ButtonMode corresponds to Appearance.Button, and the two colours correspond to the background. Bg1, CornerRadius, Shadow and TickColor would need custom painting, so they stay stored, and the summary has to distinguish the settings that are shown from those that are kept.

I considered drawing the button myself in OnPaint, since the gradient and corner settings hint at that. However, skipping the base painting would also skip the Paint event, and calling it first would let my drawing cover whatever a Paint handler has drawn. Switching Appearance leaves all drawing to the framework, including the pressed look while the box is checked. It also keeps the framework's text and image layout.

For the colours, the obvious route is to assign BackColor when the focus arrives and put the old value back when it leaves. That breaks if a screen assigns BackColor while the field is focused, because the restore would overwrite the new value. I override BackColor instead. The getter picks the colour for the current state, and the setter still passes the screen's value to the base class. Nothing has to be saved or restored, and ButtonBase already invalidates itself when it gains or loses the focus, so I need no focus handlers.

Take a field whose own BackColor is White, with ButtonMode true, ButtonColor Navy and TextBackFocus Yellow. Today it remains a normal check box and BackColor reads White in every state. With the new getter, Appearance is Button and BackColor reads Navy without the focus and Yellow with it. Setting ButtonMode back to false gives Appearance.Normal and White again once the focus is elsewhere. If ButtonColor is left as Color.Empty, the getter falls through to White for the unfocused button, so an unset colour has no effect.

Visual styles need separate care. A themed button ignores BackColor while UseVisualStyleBackColor is true, and designer code commonly sets that property to true, usually after ButtonColor because the assignments are alphabetical. Turning it off only in the property setters would therefore be undone on many screens. I do it in one helper that the setters call, and call the helper again from OnCreateControl, by which time the generated assignments have normally run. The helper touches the property only in ButtonMode with at least one of the two colours set, so a button without colours keeps its themed face.

The ButtonMode setter returns early when the value does not change. Without that check, a screen that sets Appearance to Button itself and also assigns ButtonMode = false would lose its button look. A real change from true to false always ends in Appearance.Normal, which is the plain meaning of leaving the mode. I leave TextAlign alone, because a screen may have chosen it deliberately.

One consequence is visible to callers: BackColor read from a focused field can now be TextBackFocus, so code that copies it at that moment copies the highlight. BackColorChanged is not raised when only the focus changes, because the stored colour has not changed. Whether any screen depends on either point still has to be checked. FlatStyle.System hands drawing to the operating system, so the colours probably do not appear there.

Tests already derive a small class from XpCheckBox to call ProcessDialogKey, and that keeps working because the key handling is not involved. New tests should pin Appearance and BackColor as ButtonMode goes on and off, and the fallback with Color.Empty. They should also cover a BackColor assigned during ButtonMode coming back afterwards, and an explicit Appearance surviving ButtonMode = false. The focus colour needs a shown form, since Focused is true only for a control with a created handle.

@@ -7,11 +7,15 @@
 {
     /// <summary>
     /// CheckBox that raises ProcessTabKey for Tab and Shift+Tab (when a handler is attached) and
-    /// has a PrefixUpDown navigator; the look settings the screens set are kept.
+    /// has a PrefixUpDown navigator. ButtonMode, ButtonColor and TextBackFocus are shown; the other
+    /// look settings the screens set are kept.
     /// </summary>
     public class XpCheckBox : CheckBox
     {
         private XpUpDown prefixUpDown;
+        private bool buttonMode;
+        private Color buttonColor;
+        private Color textBackFocus;
 
         public XpCheckBox()
         {
@@ -45,6 +49,63 @@
             return base.ProcessDialogKey(keyData);
         }
 
+        #region Look settings the screens set (shown)
+
+        /// <summary>Shows the field as a push button that stays down while it is checked.</summary>
+        public bool ButtonMode
+        {
+            get { return buttonMode; }
+            set
+            {
+                if (buttonMode == value) return;
+                buttonMode = value;
+                Appearance = value ? Appearance.Button : Appearance.Normal;
+                ApplyColors();
+            }
+        }
+
+        /// <summary>The background in ButtonMode; Color.Empty leaves BackColor.</summary>
+        public Color ButtonColor
+        {
+            get { return buttonColor; }
+            set { buttonColor = value; ApplyColors(); }
+        }
+
+        /// <summary>The background while the field has the focus; Color.Empty shows no difference.</summary>
+        public Color TextBackFocus
+        {
+            get { return textBackFocus; }
+            set { textBackFocus = value; ApplyColors(); }
+        }
+
+        /// <summary>Reads as the colour now shown; a colour set here is kept for the plain state.</summary>
+        public override Color BackColor
+        {
+            get
+            {
+                if (Focused && !textBackFocus.IsEmpty) return textBackFocus;
+                if (buttonMode && !buttonColor.IsEmpty) return buttonColor;
+                return base.BackColor;
+            }
+            set { base.BackColor = value; }
+        }
+
+        /// <summary>Designer code may set UseVisualStyleBackColor after the colours.</summary>
+        protected override void OnCreateControl()
+        {
+            base.OnCreateControl();
+            ApplyColors();
+        }
+
+        /// <summary>A themed button ignores BackColor, so a colour for it turns the themed face off.</summary>
+        private void ApplyColors()
+        {
+            if (buttonMode && !(buttonColor.IsEmpty && textBackFocus.IsEmpty)) UseVisualStyleBackColor = false;
+            Invalidate();
+        }
+
+        #endregion
+
         #region Look settings the screens set (stored)
 
         [DesignerSerializationVisibility(DesignerSerializationVisibility.Content)]
@@ -55,12 +116,9 @@
         public Color Bg2 { get; set; }
         public int CornerRadius { get; set; }
         public bool Shadow { get; set; }
-        public bool ButtonMode { get; set; }
         public string ShowText { get; set; } = "";
         public Color TickColor { get; set; }
         public Color OffColor { get; set; }
-        public Color TextBackFocus { get; set; }
-        public Color ButtonColor { get; set; }
         public CheckState CheckValue { get; set; }
         public object ExtendMode { get; set; }
         public bool LimitToClient { get; set; }
